The restore picker lists every restaurant found in a backup in one plain list, with no way to narrow it down. With more than a handful of restaurants, finding the right one means scrolling a short box and reading each "name · code" line, which makes it easy to restore the wrong tenant. When the list is long, the picker should let the user type part of a name or code to narrow it, and work from the keyboard: move through the matches and restore without reaching for the mouse. Short lists should look the same as they do today.

The picker fills a ListBox with one display string per BackupRestaurant, in the same order as `_rows`. It preselects the first entry and, when restoring, takes the row at `_list.SelectedIndex` straight out of `_rows`. The whole design rests on list position and row position being the same thing. That works while the list always holds every row. It is also the reason there is no filtering today: as soon as the list shows only some rows, that one-to-one mapping breaks.

The list is held to a MaxHeight of 280, so a backup with many restaurants quickly turns into scrolling. Every entry is semibold text of the same form, so nothing helps the eye find one tenant among many. A restore replaces data through `PosStore.Current.ApplyRestoredBackup`, and picking the wrong row has a real cost. Letting the user type "lume" or a restaurant code and see only the matching entries is the obvious gap for a picker like this.

The list items must stay plain display strings, and the restore target must still be found by position, never from the item text. Two restaurants could share a label, and the existing comment on `_list` already commits to that rule. So I keep a second list, `_visible`, that holds indices into `_rows` in list order. Selected position `k` means row `_rows[_visible[k]]`. When no filter is active, `_visible` is simply 0, 1, 2, … and the behaviour is the same as now. RestoreSelected changes in two spots: the bounds check compares against `_visible.Count`, and the path comes from `_rows[_visible[_list.SelectedIndex]]`.

I also considered binding the ListBox to the BackupRestaurant objects through a CollectionView with a Filter predicate. That would keep the objects in the list and drop the index bookkeeping. But the file builds the whole UI in code with plain string items, and the existing comments explicitly avoid reading data off the items. Switching to bound objects would need a display template or a ToString that I cannot assume BackupRestaurant provides. An index list is smaller and matches the file's style.

All population moves into one method, ApplyFilter, used both at construction and on every TextChanged of the filter box. It trims the query, clears `_visible` and the list, and walks `_rows` by index. It builds the same label as today, `Name + "  ·  " + Code`, through a small Label helper so the format lives in one place. A row is kept when the query is empty or when the label contains the query under `StringComparison.OrdinalIgnoreCase`. Matching against the full label means a query can hit either the name or the code without my assuming anything about the types of those two members. Concatenation already turns them into text today. A stray "·" in the query would match every row, which is harmless.

Selection needs care while the user types. If the filter changes and the row that was selected is still shown, it should stay selected, so Enter restores what the user was looking at. Before clearing, ApplyFilter reads the `_rows` index behind the current selection, or -1 if there is none. After refilling, it looks that index up in `_visible`. If the row is found it stays selected. Otherwise the first match is selected, as the constructor does today. If nothing matches, nothing is selected. The initial call starts with SelectedIndex -1, so `_visible.IndexOf(-1)` is -1 and it falls through to selecting entry 0. That reproduces the current preselection exactly.

The filter box is built every time so ApplyFilter can read its Text unconditionally, and `_filter` can be a readonly field that is never null. It is visible only when `rows.Count` exceeds a FilterThreshold of 8; otherwise it is Collapsed. Short lists keep today's layout, and a collapsed element takes no space under SizeToContent.Height. Eight is a judgement call, a count past which scanning gets tedious. The constant sits next to the fields so it is easy to adjust. I add no new localized strings and no placeholder text, because I do not want to invent translation keys. The box sits right under the existing subtitle, which already tells the user to pick a restaurant.

Keyboard handling belongs to the same purpose. Typing only helps if the user can then act without the mouse. On the filter I handle PreviewKeyDown rather than KeyDown, so Up and Down reach the handler before the TextBox can use them for the caret. Enter calls RestoreSelected. Up and Down call a MoveSelection helper that clamps the new index into range, sets it, and scrolls that entry into view. With nothing selected, SelectedIndex is -1: a step of +1 lands on 0, and a step of -1 is clamped to 0. With an empty list it returns at once. ScrollIntoView takes the item object. Two identical labels could scroll to the first copy, but the selection itself is index-based and correct.

When the filter is shown, it should have focus as soon as the window opens, so I add a Loaded handler that focuses it if its Visibility is Visible. For short lists nothing gains focus that did not before.

Take ten rows whose second entry shows as "Cafe Lume  ·  C07". Today the list shows all ten with entry 0 selected, and pressing restore uses `_rows[0].Path`. After the change, the filter box is visible because ten is more than eight, and `_visible` starts as 0 through 9 with entry 0 selected. Typing "lume" leaves only that row: `_visible` becomes [1] and the list shows one entry. The previous selection, row 0, is no longer shown, so entry 0 is selected, and Enter restores `_rows[1].Path`. Typing "zzz" empties both lists. SelectedIndex becomes -1, and RestoreSelected returns without doing anything, as the existing guard intends.

A second case shows that selection survives narrowing. Say the user has moved to entry 4, which is `_rows[4]`, and then types a query that still matches rows 2, 4 and 7. `_visible` becomes [2, 4, 7], IndexOf(4) is 1, and entry 1 stays selected. Enter then restores `_rows[4].Path`, the row the user had chosen.

Comments that the new code makes false get mended. The header says the entries are added in the same order as `_rows` and that the selected index maps straight back. That now goes through `_visible`, so I rewrite it and mention the filter and its keys. The `_list` summary says the row is found by index in `_rows`, and the preselection comment follows a foreach that no longer exists. The guard comment in RestoreSelected names `_rows` and should name `_visible`. The rest of RestoreSelected, the skip button, double-click and the alert on failure stay as they are. The caller still gets `ShowDialog() == true` only after a successful restore, and the constructor signature is unchanged.

A test, or a manual check since this is a WPF window, should pin down four things. With eight or fewer rows the filter stays collapsed and restore picks `_rows[0]` without a click. With more rows, a query narrows the list case-insensitively by name or by code, and restore uses the `_rows` index behind the visible entry, not the visible position. A selection that survives the filter stays selected. A query with no matches leaves the restore button doing nothing, and clearing the query brings every row back with a selection.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless modal picker of backup restaurants and restores the chosen one's file through
- * PosStore. The list's text entries are added in the same order as `_rows`, so the selected index
- * maps straight back to the row holding the file path. Double-clicking an entry or pressing the
- * restore button runs RestoreSelected, while skip closes the dialog with a false result. A
- * successful restore closes it with true; a failure shows an alert and leaves it open for another
- * try.
+ * PosStore. When there are more than a few restaurants a filter box above the list narrows it by
+ * name or code. The list's text entries are added in the same order as `_visible`, which holds
+ * indices into `_rows`, so the selected index maps back to the row holding the file path. While
+ * typing in the filter, Up/Down move the selection and Enter restores. Double-clicking an entry or
+ * pressing the restore button runs RestoreSelected, while skip closes the dialog with a false
+ * result. A successful restore closes it with true; a failure shows an alert and leaves it open
+ * for another try.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,22 @@
 internal sealed class RestorePrompt : Window
 {
     /// <summary>
+    /// Rows beyond this count make the filter box visible; shorter lists are easy to scan as is.
+    /// </summary>
+    private const int FilterThreshold = 8;
+
+    /// <summary>
     /// Holds only display strings ("name · code"), so the matching BackupRestaurant is found by
-    /// index in `_rows`, never from the item itself.
+    /// index in `_visible` and then in `_rows`, never from the item itself.
     /// </summary>
     private readonly ListBox _list;
+    private readonly TextBox _filter;
     private readonly IReadOnlyList<BackupRestaurant> _rows;
+
+    /// <summary>
+    /// Indices into `_rows` of the entries currently shown in `_list`, in list order.
+    /// </summary>
+    private readonly List<int> _visible = new();
 
     public RestorePrompt(Window owner, IReadOnlyList<BackupRestaurant> rows)
     {
@@ -77,6 +90,33 @@
             Margin = new Thickness(0, 0, 0, 12)
         });
 
+        // The filter is always built so ApplyFilter can read it, but it only shows for long lists.
+        _filter = new TextBox
+        {
+            Height = 32,
+            FontSize = 14,
+            Padding = new Thickness(6, 0, 6, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 10),
+            Visibility = rows.Count > FilterThreshold ? Visibility.Visible : Visibility.Collapsed
+        };
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        // PreviewKeyDown so the arrow keys reach us before the TextBox uses them for the caret.
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                RestoreSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                MoveSelection(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        };
+        panel.Children.Add(_filter);
+
         _list = new ListBox
         {
             MinHeight = 160,
@@ -84,12 +124,9 @@
             FontSize = 14,
             FontWeight = FontWeights.SemiBold
         };
-        foreach (var r in rows)
-            _list.Items.Add(r.Name + "  ·  " + r.Code);
-        // Preselecting the first row lets restore work without a click; with no rows nothing is
-        // selected and RestoreSelected returns at once.
-        if (_list.Items.Count > 0)
-            _list.SelectedIndex = 0;
+        // Fills the list and preselects the first row so restore works without a click; with no
+        // rows (or no match for the filter) nothing is selected and RestoreSelected returns at once.
+        ApplyFilter();
         _list.MouseDoubleClick += (_, _) => RestoreSelected();
         panel.Children.Add(_list);
 
@@ -130,18 +167,60 @@
         Grid.SetRow(panel, 1);
         root.Children.Add(panel);
 
+        // Typing should go straight into the filter when it is shown.
+        Loaded += (_, _) =>
+        {
+            if (_filter.Visibility == Visibility.Visible)
+                _filter.Focus();
+        };
+
         Content = root;
     }
 
+    private static string Label(BackupRestaurant r) => r.Name + "  ·  " + r.Code;
+
+    private void ApplyFilter()
+    {
+        // Remember which row was selected so narrowing the list keeps it if it still matches.
+        var previous = _list.SelectedIndex >= 0 && _list.SelectedIndex < _visible.Count
+            ? _visible[_list.SelectedIndex]
+            : -1;
+        var query = _filter.Text.Trim();
+        _visible.Clear();
+        _list.Items.Clear();
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var label = Label(_rows[i]);
+            if (query.Length > 0 && !label.Contains(query, StringComparison.OrdinalIgnoreCase))
+                continue;
+            _visible.Add(i);
+            _list.Items.Add(label);
+        }
+        var keep = _visible.IndexOf(previous);
+        if (keep >= 0)
+            _list.SelectedIndex = keep;
+        else if (_list.Items.Count > 0)
+            _list.SelectedIndex = 0;
+    }
+
+    private void MoveSelection(int step)
+    {
+        if (_list.Items.Count == 0)
+            return;
+        var next = Math.Clamp(_list.SelectedIndex + step, 0, _list.Items.Count - 1);
+        _list.SelectedIndex = next;
+        _list.ScrollIntoView(_list.Items[next]);
+    }
+
     private void RestoreSelected()
     {
         // SelectedIndex is -1 when nothing is selected, so both bounds are checked before indexing
-        // `_rows`.
-        if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _rows.Count)
+        // `_visible`.
+        if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _visible.Count)
             return;
         try
         {
-            PosStore.Current.ApplyRestoredBackup(_rows[_list.SelectedIndex].Path);
+            PosStore.Current.ApplyRestoredBackup(_rows[_visible[_list.SelectedIndex]].Path);
             // Set only after ApplyRestoredBackup returns, so an exception skips it and the dialog
             // stays open.
             DialogResult = true;
